Start-up loads the configs, the fonts and every asset bundle step in one go before the updater screen opens, so the player sits through one long frozen frame. Spread that work over several frames, in the same order and all still finished before any UI opens. Entering the state may then return before fonts and bundles are ready, and start-up may take a few extra frames.

The opening of `initAll` calls `InitConfig`, `FontConfig` and `InitAssetBundle` back to back with no yield between them. `InitAssetBundle` is itself an ordinary method that runs `Init(false)`, `LoadNewAtlasPrefab` and `InitImportantUIAssetBundle` in sequence. So although `initAll` is a coroutine, its first stretch is one uninterrupted block, and the frame it runs in lasts as long as all five calls together. I can't tell their individual costs from the code, but config, font and bundle loading are probably among the heaviest things start-up does.

The order has to stay. The comment in `InitAssetBundle` says the bundle manager must be initialised before the atlas prefab and the emoji and warp-point assets are loaded, and the one in `initAll` says everything is loaded before any UI opens. That rules out showing the updater screen earlier to cover the wait. Real asynchronous loading would need other entry points on the managers, which is far more than this needs. Giving each call its own frame keeps the sequence and shortens the worst frame, at the price of a few extra frames overall. It doesn't reduce the total work, only the longest stall.

For the bundle steps to pause between calls, `InitAssetBundle` has to return an enumerator. Simply yielding that enumerator from `initAll` would depend on whatever runs the coroutine also running nested enumerators, and I'd rather not assume that of a project-specific coroutine manager. If it only skipped a frame, the bundles would silently never load. Stepping the enumerator with `MoveNext` inside `initAll` works under either behaviour. It also keeps the bundle order in one method instead of copying its three calls into `initAll`.

Take made-up costs of 300, 100, 50, 400 and 150 ms for the five calls in order. Under the present lines a single frame carries all 1000 ms. Under the new lines the first resume runs `InitConfig`, the second `FontConfig`, the third `Init(false)`, the fourth `LoadNewAtlasPrefab` and the fifth `InitImportantUIAssetBundle`, so the longest frame is 400 ms. After the fifth call the step loop ends and one more yield follows, so whatever comes next starts on the sixth resume instead of sharing a frame with the last bundle load. If one call dominates, its frame is still long; this can't split a single call.

The noticeable difference is timing. The splash stage enters this state through `ChangeState<Preload>()`, and fonts and bundles will no longer be ready by the time the first stretch of the coroutine finishes. Code right after that call probably doesn't use them, but that still has to be checked. A test should drive the enumerator by hand and pin down that the five calls happen once each, in today's order, one per resume, and that nothing after them runs before the sixth.

@@ -39,11 +39,26 @@
 
     System.Collections.IEnumerator initAll()
     {
-        // Configs, fonts and asset bundles are loaded before any UI is opened below.
+        // Configs, fonts and asset bundles are loaded before any UI is opened below. Each step
+        // gets a frame of its own, so no single frame has to carry all of the loading.
         InitConfig();
+
+        yield return null;
+
         FontConfig();
 
-        InitAssetBundle();
+        yield return null;
+
+        // The bundle steps are advanced by hand here, so they run in full whether or not the
+        // coroutine manager supports nested enumerators.
+        System.Collections.IEnumerator bundleSteps = InitAssetBundle();
+        while (bundleSteps.MoveNext())
+        {
+            yield return bundleSteps.Current;
+        }
+
+        // Keeps the last bundle step out of the frame that opens the first screen.
+        yield return null;
 
         
 
@@ -175,13 +190,18 @@
         }
     }
 
-    private void InitAssetBundle()
+    private System.Collections.IEnumerator InitAssetBundle()
     {
         // The bundle manager is initialised before the atlas prefab and the emoji and warp-point
-        // assets are loaded from bundles.
+        // assets are loaded from bundles. The yields put each of these steps in its own frame;
+        // the caller has to step through to the end before it uses any bundle.
         Singleton<AssetBundleMgr>.Instance.Init(false);
 
+        yield return null;
+
         Singleton<AssetBundleMgr>.Instance.LoadNewAtlasPrefab();
+
+        yield return null;
 
         InitImportantUIAssetBundle(); //添加个直接加载的 
     }
